The effect pools have no safe way to change one slot's limit during play. init is the only call for it, and it destroys every live effect in every slot. Allow a single slot's limit to be read and changed mid-game, leaving other slots alone. Lowering it should remove only the surplus, least important and oldest first; zero should empty the slot and switch it off. A limit lowered in the Inspector to a value above zero should be met at that slot's next spawn. Taking an instance from a part-full slot should follow the usual priority rules, and an empty slot should give null.

The limits live in maxAmounts, one number per slot, and the only static call that writes them is init. When a manager already exists, init starts with clearObject, so every pooled effect goes before the new numbers are stored. That suits a level load. It does not suit an options screen, or a heavy scene that wants fewer blood effects for a while, because the helmet sparks and glass vanish along with the blood.

init also works on a list that starts at slot 0. To change slot 5 through it, a caller has to supply values for slots 0 to 4 as well, and nothing static hands those values back. So the missing piece is two small calls: one that reads a slot's limit and one that sets it. I call them getMaxAmount and setMaxAmount, close to the field they work on.

The field is public, so someone holding the component, or working in the Inspector, can already lower a number directly. That does not work properly today. Nothing removes the surplus instances, and getNextObject decides that its scan found nothing by comparing i with maxAmounts rather than with the number of instances it went through.

Take a slot holding six effects at priority 10 whose limit is lowered by hand from 6 to 4, then a plain request at 128. None of the six may be taken over, so the scan ends with i at 6. The present test asks whether 6 equals 4, gets false, and goes to the branch that treats i as a found position. RemoveAt(6) on a list of six throws ArgumentOutOfRangeException. A new setter that only stored the number would walk into exactly this.

With the new lines, the same spawn through addObject first calls trimSlot, which brings the slot from six down to four. The scan then ends with i at 4, nCount is also 4, and a request at 128 gets null, as it would from any full slot of priority 10 effects. A request at 50 finds nothing it outranks either, falls back to index 0, and moves that instance to the end of the list.

Raising a limit opens the opposite gap. Six effects at priority 10 in a slot raised to 10 is a perfectly good state, but a direct call to getNextObject at priority 50 ends with i at 6, compares it with 10, and again tries to remove position 6. Comparing with nCount settles both directions, because the end of the scan is a fact about the list and not about the limit. An empty list has no oldest instance to fall back on, so that case returns null before the scan starts.

Once that comparison is right, both outcomes of getNextObject finish with the same two moves: remove the instance at i and add it at the end. I let the fallback only choose the index, or return null for a request at 128 or above, and keep the moves in one place. For a slot that is exactly full, i equals nCount in the same cases where it equals the limit today, so the results there are unchanged.

The next question is which instances a lowered limit should give up. Removing from the front of the list is simplest, but it could destroy a priority 10 effect while a plain one survives behind it. The class already has a notion of importance, so getSurplusIndex follows it: an instance with no EffectObject, or one marked breakable, goes first. If there is none, the highest priority number goes, and the strict comparison leaves the oldest in place as the choice among equals.

For example, take a slot ordered from oldest to newest as priority 10, plain, priority 50, priority 10, with its limit set to 2. The first pass picks the plain instance and the second picks the one at 50, so both priority 10 effects stay in their order. With six effects all at priority 10 and a limit of 4, the two oldest go. Doing the first case through init today would destroy all four, and everything in the other slots too.

trimSlot takes an instance out of the list before calling Destroy, since Unity only carries out the destruction later in the frame and a spawn in the same frame must not be handed a dying object. The loop also stops at an empty list, so a negative limit written by hand cannot make it look for a surplus that is not there. An entry that something else has already destroyed compares equal to null, and getSurplusIndex picks it ahead of any live one that is neither plain nor breakable.

In setMaxAmount a negative amount counts as 0, and 0 empties the slot; addObject already returns null for a slot with that limit. An index outside the array logs an error in debug builds and changes nothing, which matches how init treats a list that is too long. getMaxAmount answers 0 for such an index, because a slot that does not exist holds nothing. In addObject I put the trim after the zero check, so a 0 typed into the Inspector stops new spawns as it does now, but leaves what is already there until clearObject, init or the setter removes it.

Both new calls may run before any manager exists, and init and addObject each carry their own copy of the code that builds one. Instead of a third copy I move it into createInstance. That also lets init drop its doubled limit loop: it either creates a manager or clears the existing one, then runs the same length check and the same assignments. Its log texts, and its habit of ignoring a list that is too long, stay as they are.

For existing callers nothing should move. The weapon code spawns blood and cloth at priority 10 and also plain cloth in the same slot, while the hit point code uses only plain requests. As long as nobody changes a limit during play, a slot should never exceed it, so trimSlot finds nothing to do. Some callers keep the returned object, and one they hold on to could now be destroyed by a lowered limit, just as clearObject can destroy it today; whether any of them keeps it beyond the spawn still has to be checked.

Tests should pin the mixed slot above, checking which two instances survive and that a second slot keeps all of its own. Others should lower a limit directly on the component and spawn at 128, expecting null and four instances instead of an exception; raise a limit and see that further spawns create new instances; set 0 and then restore the old value; and ask an empty slot for an instance. Since Destroy is deferred, those that look at destroyed objects need to let a frame pass first.

@@ -4,7 +4,8 @@
  * getNextObject for an existing instance to move and replay. Priorities attached through
  * EffectObject decide which live effects may be taken over. A static counter, reset each frame by
  * Update, limits how many spawns in one frame play or keep their sound. init and clearObject reset
- * the pools, and playParticleSystem spawns unpooled effects that destroy themselves.
+ * the pools, setMaxAmount changes the limit of one slot during play, and playParticleSystem spawns
+ * unpooled effects that destroy themselves.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Per-slot limits, indexed by the same slot number addObject takes; a 0 makes addObject return
-	/// null for that slot.
+	/// null for that slot. Use setMaxAmount to change one during play; a limit lowered here by hand
+	/// to a value above 0 is met at the next spawn in its slot.
 	/// </summary>
 	public int[] maxAmounts = new int[]{6,6,6,6,6,6,6,6,6,6,6,6,6,6,6,6,6,6,6,8,8,6,6,6,1,1,1,6};
 
@@ -58,37 +60,36 @@
 		oneTimeNumCnt = 0;
 	}
 	
+	// Makes the shared manager on a new object, for static calls that come before any manager has
+	// started.
+	private static void createInstance(){
+		GameObject myObject = new GameObject("EffectAmountManager");
+		instance = myObject.AddComponent(System.Type.GetType("EffectAmountManager")) as EffectAmountManager;
+	}
+	
+	/// <summary>
+	/// Destroys every pooled instance and sets the limits from slot 0 on. To change one slot and
+	/// keep the live effects, use setMaxAmount.
+	/// </summary>
 	public static void init( int[] maxamount ){
 		
 		int i = 0;
 		
 		// Without a manager, one is created on a new object; otherwise its pooled objects are
 		// destroyed first.
-		if(instance==null){
-			GameObject myObject = new GameObject("EffectAmountManager");
-			instance = myObject.AddComponent(System.Type.GetType("EffectAmountManager")) as EffectAmountManager;
-			// A longer limit list is only logged and changes nothing; a shorter one overwrites
-			// just the first entries, so four values replace slots 0 to 3 of the 28 and later
-			// slots keep their defaults.
-			if(maxamount.Length > instance.maxAmounts.Length){
-				if(UnityEngine.Debug.isDebugBuild) Debug.LogError(" EffectAmountManager - Init maxamount.Length is Over maxAmounts.Length!");
-			}else{
-				for(i=0;i<maxamount.Length;i++){
-					if(UnityEngine.Debug.isDebugBuild) Debug.Log(" EffectAmountManager - Init maxamount["+ i + "]:" + maxamount[i] + " ,instance.maxAmounts[i]:" + instance.maxAmounts[i]);
-					instance.objectArray[i] = new System.Collections.Generic.List<GameObject>();
-					instance.maxAmounts[i] = maxamount[i];
-				}
-			}
+		if(instance==null) createInstance();
+		else clearObject();
+		
+		// A longer limit list is only logged and changes nothing; a shorter one overwrites just
+		// the first entries, so four values replace slots 0 to 3 of the 28 and later slots keep
+		// the limits they had.
+		if(maxamount.Length > instance.maxAmounts.Length){
+			if(UnityEngine.Debug.isDebugBuild) Debug.LogError(" EffectAmountManager - Init maxamount.Length is Over maxAmounts.Length!");
 		}else{
-			clearObject();
-			if(maxamount.Length > instance.maxAmounts.Length){
-				if(UnityEngine.Debug.isDebugBuild) Debug.LogError(" EffectAmountManager - Init maxamount.Length is Over maxAmounts.Length!");
-			}else{
-				for(i=0;i<maxamount.Length;i++){
-					if(UnityEngine.Debug.isDebugBuild) Debug.Log(" EffectAmountManager - Init maxamount["+ i + "]:" + maxamount[i] + " ,instance.maxAmounts[i]:" + instance.maxAmounts[i]);
-					instance.objectArray[i] = new System.Collections.Generic.List<GameObject>();
-					instance.maxAmounts[i] = maxamount[i];
-				}
+			for(i=0;i<maxamount.Length;i++){
+				if(UnityEngine.Debug.isDebugBuild) Debug.Log(" EffectAmountManager - Init maxamount["+ i + "]:" + maxamount[i] + " ,instance.maxAmounts[i]:" + instance.maxAmounts[i]);
+				instance.objectArray[i] = new System.Collections.Generic.List<GameObject>();
+				instance.maxAmounts[i] = maxamount[i];
 			}
 		}
 		
@@ -111,12 +112,13 @@
 		
 		int i = 0;
 		
-		if(instance==null){
-			GameObject eamanager_go = new GameObject("EffectAmountManager");
-			instance = eamanager_go.AddComponent(System.Type.GetType("EffectAmountManager")) as EffectAmountManager;
-		}
+		if(instance==null) createInstance();
 		
 		if(instance.maxAmounts[_idx]==0) return null;
+		
+		// Only a limit lowered directly in maxAmounts leaves a surplus here; setMaxAmount has
+		// already removed its own.
+		trimSlot( _idx );
 		
 		GameObject go = null;
 		AudioDynamicObjectOnStart audioObject = null;
@@ -234,9 +236,89 @@
 	}
 	
 	/// <summary>
+	/// Returns the current limit of one slot, or 0 for an index that has no slot.
+	/// </summary>
+	public static int getMaxAmount( int _idx ){
+		
+		if(instance==null) createInstance();
+		
+		if(_idx < 0 || _idx >= instance.maxAmounts.Length) return 0;
+		
+		return instance.maxAmounts[_idx];
+		
+	}
+	
+	/// <summary>
+	/// Changes the limit of one slot during play and leaves the other slots alone. Lowering it
+	/// destroys only the instances that no longer fit, and raising it lets later spawns add more.
+	/// A limit of 0 empties the slot and turns it off; a negative one counts as 0.
+	/// </summary>
+	public static void setMaxAmount( int _idx, int _amount ){
+		
+		if(instance==null) createInstance();
+		
+		if(_idx < 0 || _idx >= instance.maxAmounts.Length){
+			if(UnityEngine.Debug.isDebugBuild) Debug.LogError(" EffectAmountManager - setMaxAmount has no slot " + _idx + "!");
+			return;
+		}
+		
+		if(_amount < 0) _amount = 0;
+		
+		instance.maxAmounts[_idx] = _amount;
+		trimSlot( _idx );
+		
+	}
+	
+	// Destroys instances until the slot is within its limit. Each one leaves the list first, since
+	// Destroy is carried out later in the frame and the slot may be used again before that.
+	private static void trimSlot( int _idx ){
+		
+		System.Collections.Generic.List<GameObject> slot = instance.objectArray[_idx];
+		GameObject go = null;
+		int surplus = 0;
+		
+		while( slot.Count > 0 && slot.Count > instance.maxAmounts[_idx] ){
+			surplus = getSurplusIndex( slot );
+			go = slot[surplus];
+			slot.RemoveAt(surplus);
+			Destroy(go);
+		}
+		
+	}
+	
+	// Picks the instance a slot can best do without: the oldest one that any request could take
+	// over, or else the oldest of those with the highest priority number.
+	private static int getSurplusIndex( System.Collections.Generic.List<GameObject> _slot ){
+		
+		int surplus = 0;
+		
+		EffectObject effectObject = null;
+		EffectObject surplusObject = null;
+		
+		for( int i=0; i < _slot.Count; i++ ){
+			
+			// Something else has destroyed this instance already.
+			if(_slot[i]==null) return i;
+			
+			effectObject = _slot[i].GetComponent<EffectObject>();
+			if(effectObject==null || effectObject.isBreak) return i;
+			
+			if(surplusObject==null || effectObject.priority > surplusObject.priority){
+				surplusObject = effectObject;
+				surplus = i;
+			}
+			
+		}
+		
+		return surplus;
+		
+	}
+	
+	/// <summary>
 	/// Scans the slot oldest first and takes the first object that has no EffectObject, whose
 	/// priority number is at least the request's, or that is marked breakable, so a lower number
-	/// wins. The taken object moves to the end of the list and becomes the newest.
+	/// wins. The taken object moves to the end of the list and becomes the newest. An empty slot
+	/// gives null.
 	/// </summary>
 	public static GameObject getNextObject( int _idx, int _priority, bool _is_break ){
 		
@@ -247,6 +329,8 @@
 		EffectObject effectObject = null;
 		
 		int nCount = instance.objectArray[_idx].Count;
+		if( nCount == 0 ) return null;
+		
 		for( i=0; i < nCount; i++ ){
 			
 			nextObj = instance.objectArray[_idx][i];
@@ -261,22 +345,17 @@
 			
 		}
 		
-		// When the scan of a full slot finds nothing, a request below 128 still takes the oldest
-		// object: with six effects at priority 10, a request at 50 reuses index 0, while a request
-		// at 128 gets null.
-		if( i == instance.maxAmounts[_idx] ){
-			if( _priority < 128 ){
-				i = 0;
-				nextObj = instance.objectArray[_idx][i];
-				instance.objectArray[_idx].RemoveAt(i);
-				instance.objectArray[_idx].Add(nextObj);
-			}else{
-				nextObj = null;
-			}
-		}else{
-			instance.objectArray[_idx].RemoveAt(i);
-			instance.objectArray[_idx].Add(nextObj);
-		}
+		// When the scan finds nothing, a request below 128 still takes the oldest object: with six
+		// effects at priority 10, a request at 50 reuses index 0, while a request at 128 gets null.
+		// The end of the scan is judged by the list, as the limit can change during play.
+		if( i == nCount ){
+			if( _priority >= 128 ) return null;
+			i = 0;
+			nextObj = instance.objectArray[_idx][i];
+		}
+		
+		instance.objectArray[_idx].RemoveAt(i);
+		instance.objectArray[_idx].Add(nextObj);
 		
 		return nextObj;
 
